Every ring is drawn as a band of one uniform opacity from edge to edge, so it stops abruptly and looks like a hard-cut strip, with nothing to soften the jagged outline. We want the band to keep a solid middle and fade smoothly to fully transparent at its edges. Flat rings should fade on both the inner and outer side. Skirt rings should stay solid where they meet the ground and fade only towards the top. Rings must not cover more space than today, and the pulse colours and timing in the solid part must stay as they are.

AddRing currently emits two vertices per segment, one on the inner edge and one on the outer edge, and gives both the same packed colour. The pulse varies that colour around the ring, but nothing varies across the band. Whatever alpha a segment has, it has at full strength right up to the geometric boundary, where the band simply stops. That is where the hard-cut look comes from.

With two vertices across the band I cannot fix this by changing colours alone. If one edge goes to alpha zero, the band becomes a single ramp from solid to nothing. If both do, the ring vanishes entirely. A solid middle with soft sides needs at least four points across: the two boundaries and the two ends of the core. So the mesh has to get denser, and the question is how to do that without disturbing anything else.

I go for four edges per segment, joined by three strips. The outermost edges stay exactly where the band begins and ends now, and the two new ones sit a quarter of the band's width in from each side. Measuring the fade inward rather than adding a fringe outside the band keeps the ring's footprint the same, which matters because the size of a world marker is part of what it communicates. The price is that the band reads as slightly slimmer, since its outer quarters are now partly transparent.

A fringe outside the existing band would keep the current solid width, but it would also push flat rings past radius 1.06 and raise the skirt beyond RaisedHeight. Another route is a fade texture or shader, but the only vertex data built here is a position and a packed colour, so that would mean changing how the rings are drawn. Vertex alpha is already the mechanism this builder uses, and interpolation between vertices gives the ramp for free.

The two styles need different treatment. A flat ring has two open sides, so its edge alphas are 0, 1, 1, 0. A skirt stands on the ground, and fading its foot would make it look as if it hovered, so its alphas are 1, 1, 1, 0. That leaves the lowest strip of a skirt as a solid quad that could be merged with the core. I accept the redundancy, because one vertex layout for both styles keeps the index loop and the per-ring counts free of a style branch.

Take a flat ring at the origin, white, with a request alpha of 1, and look at segment 0 when its phase is 0.5. The intensity is 0.0625 and the alpha 0.25, which truncates to a byte of 63. At present the two vertices sit at X 0.94 and 1.06 and both carry 0x3FFFFFFF. With the new layout there are four, at about 0.94, 0.97, 1.03 and 1.06, carrying 0x00FFFFFF, 0x3FFFFFFF, 0x3FFFFFFF and 0x00FFFFFF. The core has precisely the colour the whole band has now.

For a skirt with its position at height 10, the two vertices are currently at heights 10 and 10.15, both at the segment's alpha. The new ones are at about 10, 10.0375, 10.1125 and 10.15, all at radius 1. The first three have the segment's alpha and the top one has zero. The foot and the top do not move; only the opacity near the top changes.

The transparent vertices keep their red, green and blue values instead of going to black. With ordinary alpha blending, a ramp towards transparent black would darken the fringe, while a ramp towards the same colour at zero alpha only thins it. The present packing does not multiply colour by alpha, so the draw call probably expects straight alpha. That assumption deserves a look on screen, because a premultiplied blend would make the transparent edges glow.

The colour code needs a small rearrangement. SegmentColor currently takes a phase, works out the intensity and returns a finished packed value, which leaves no place to scale alpha per edge. Calling it four times per segment would also repeat the power function for an identical result. I compute the intensity once per segment, get the blended colour and the alpha separately, and pack them at each edge. The formulas are the same expressions as before, and the edge factors are only ever 0 or 1, so a request alpha above 1 is still clamped in the core as it is today.

The index loop has to follow the new layout. Each segment now starts at a multiple of four rather than two, and the six-index pattern runs once for each of the three strips. I keep the corner order within each quad, so the triangles face the same way as before and any culling behaves as it does now. The wrap from the last segment to segment 0 and the offset by firstVertex work unchanged in principle; they just use the wider stride, so several rings in one buffer still address their own vertices.

The counts grow accordingly. A ring goes from 192 to 384 vertices and from 576 to 1728 indices. The index buffer's starting size is written as 192 * 6 * 2, which is room for four rings today but would hold barely more than one afterwards. I express it through IndicesPerRing instead, as the vertex buffer already is through VerticesPerRing, so both still start with space for four rings. I also derive the per-ring constants from the segment and edge counts, so that they cannot drift from the loops.

On the calling side, WorldRingRenderer fills one builder for players and another for followers, then passes spans cut to VertexCount and IndexCount. It therefore picks up the larger mesh with no change. Followers get 0.35 of the fade as their alpha, and since the edge factor multiplies whatever alpha arrives, they soften in the same proportion. What still has to be checked is whether the drawing side caps vertices or indices per call, since a crowded scene now reaches any such cap sooner.

A test should pin the shape rather than merely the counts. For one flat ring I would check that the first four vertices lie at the expected radii, that the first and last have a zero alpha byte, and that the middle two equal PackColor of the pulse colour and alpha. For a skirt I would check that the foot has the same alpha as the core and only the top is zero.

I would also add two rings in a row and assert that the second ring's indices all fall between 384 and 767, and that the last segment's quads refer back to that ring's own first four vertices. That covers both the stride and the wrap, the two places where a leftover factor of two would produce stray triangles. Adding a fifth ring is worth including as well, since it goes past the starting size of both buffers and makes them grow under the new counts.

@@ -1,8 +1,9 @@
 /*
  * Builds triangle meshes for pulsing rings around points in the world, appending any number of
- * rings into one shared vertex and index buffer. Each ring has 96 segments, each with an inner
- * vertex, an outer vertex and two triangles. Every vertex's colour and alpha come from a
- * brightness wave that travels around the ring once every 1.5 seconds. Callers run Reset, then
+ * rings into one shared vertex and index buffer. Each ring has 96 segments, each with four
+ * vertices across the band and six triangles, so the band has a solid core and soft edges. Every
+ * vertex's colour and alpha come from a brightness wave that travels around the ring once every
+ * 1.5 seconds; the alpha then drops to zero at the edges that fade. Callers run Reset, then
  * AddRing once per ring, then read the first VertexCount vertices and IndexCount indices.
  */
 using System;
@@ -15,12 +16,24 @@
 internal sealed class RingMeshBuilder {
     public const int Segments = 96;
 
+    /// <summary>
+    /// Vertices across the band at each segment: its two boundaries and the two ends of the solid
+    /// core between them.
+    /// </summary>
+    public const int EdgesPerSegment = 4;
+
     public const float Radius = 1f;
 
     public const float RingWidth = 0.12f;
 
     public const float RaisedHeight = 0.15f;
 
+    /// <summary>
+    /// Share of the band's width that a soft edge takes to fade out, measured inwards from the
+    /// boundary so that the ring covers no extra space.
+    /// </summary>
+    public const float FeatherShare = 0.25f;
+
     public const float PulsePeriod = 1.5f;
 
     public const float PulseExponent = 4f;
@@ -32,14 +45,14 @@
     public const float HighlightBlend = 0.5f;
 
     /// <summary>
-    /// 96 segments times two vertices.
-    /// </summary>
-    public const int VerticesPerRing = 192;
-
-    /// <summary>
-    /// 96 segments times two triangles of three indices, which is 576.
-    /// </summary>
-    public const int IndicesPerRing = 192 * 3;
+    /// 96 segments times four vertices, which is 384.
+    /// </summary>
+    public const int VerticesPerRing = Segments * EdgesPerSegment;
+
+    /// <summary>
+    /// 96 segments times three strips of two triangles of three indices, which is 1728.
+    /// </summary>
+    public const int IndicesPerRing = Segments * (EdgesPerSegment - 1) * 6;
 
     /// <summary>
     /// Starts with room for four rings. Both buffers grow on demand, so the arrays can be replaced
@@ -47,7 +60,7 @@
     /// </summary>
     public WorldDrawVertex[] Vertices = new WorldDrawVertex[VerticesPerRing * 4];
 
-    public int[] Indices = new int[192 * 6 * 2];
+    public int[] Indices = new int[IndicesPerRing * 4];
 
     public int VertexCount;
 
@@ -60,6 +73,19 @@
     private static readonly float[] cosTable;
 
     private static readonly float[] sinTable;
+
+    /// <summary>
+    /// Where each edge sits across the band, from 0 at the inner or lower boundary to 1 at the
+    /// outer or upper one.
+    /// </summary>
+    private static readonly float[] edgeShares = { 0f, FeatherShare, 1f - FeatherShare, 1f };
+
+    /// <summary>
+    /// Alpha factor of each edge, in the same order as edgeShares.
+    /// </summary>
+    private static readonly float[] flatEdgeAlphas = { 0f, 1f, 1f, 0f };
+
+    private static readonly float[] skirtEdgeAlphas = { 1f, 1f, 1f, 0f };
 
     static RingMeshBuilder() {
         cosTable = new float[Segments];
@@ -80,21 +106,31 @@
         int firstVertex = VertexCount;
         EnsureVertexCapacity(VertexCount + VerticesPerRing);
         EnsureIndexCapacity(IndexCount + IndicesPerRing);
-        // When request.Style equals RingStyle.Skirt, both edges sit at radius 1 and the outer edge is raised by
+        // When request.Style equals RingStyle.Skirt, all edges sit at radius 1 and rise up to
         // RaisedHeight, making an upright band. Otherwise the band lies flat from radius 0.94 to
         // 1.06 at the height of request.Position.
         bool upright = request.Style == RingStyle.Skirt;
         float innerScale = (upright ? 1f : 0.94f);
         float outerScale = (upright ? 1f : 1.06f);
-        float outerZ = request.Position.Z + (upright ? RaisedHeight : 0f);
+        float rise = (upright ? RaisedHeight : 0f);
+        // A skirt stays solid where it meets the ground and fades only at the top. A flat band
+        // fades on both sides.
+        float[] edgeAlphas = (upright ? skirtEdgeAlphas : flatEdgeAlphas);
         for (int i = 0; i < Segments; i++) {
-            uint color = SegmentColor(in request, PulsePhase(i, request.Time));
+            float intensity = PulseIntensity(PulsePhase(i, request.Time));
+            Vector3 color = SegmentColor(in request, intensity);
+            float alpha = SegmentAlpha(in request, intensity);
             float cos = cosTable[i];
             float sin = sinTable[i];
-            // Vertex 2i is segment i's inner edge and vertex 2i+1 its outer edge; the index loop
-            // relies on this layout.
-            Vertices[VertexCount++] = new WorldDrawVertex(new Vector3(request.Position.X + cos * innerScale, request.Position.Y + sin * innerScale, request.Position.Z), color);
-            Vertices[VertexCount++] = new WorldDrawVertex(new Vector3(request.Position.X + cos * outerScale, request.Position.Y + sin * outerScale, outerZ), color);
+            // Vertex 4i+e is edge e of segment i, counted from the inner or lower boundary; the
+            // index loop relies on this layout.
+            for (int edge = 0; edge < EdgesPerSegment; edge++) {
+                float share = edgeShares[edge];
+                float scale = innerScale + (outerScale - innerScale) * share;
+                Vector3 position = new Vector3(request.Position.X + cos * scale, request.Position.Y + sin * scale, request.Position.Z + rise * share);
+                // Faded vertices keep their colour, so the ramp thins out without darkening.
+                Vertices[VertexCount++] = new WorldDrawVertex(position, PackColor(color, alpha * edgeAlphas[edge]));
+            }
         }
 
         for (int j = 0; j < Segments; j++) {
@@ -102,16 +138,21 @@
             int next = (j + 1) % Segments;
             // Offsetting by firstVertex lets these indices address this ring inside a buffer that
             // already holds earlier rings.
-            int inner = firstVertex + j * 2;
-            int outer = inner + 1;
-            int nextInner = firstVertex + next * 2;
-            int nextOuter = nextInner + 1;
-            Indices[IndexCount++] = inner;
-            Indices[IndexCount++] = outer;
-            Indices[IndexCount++] = nextInner;
-            Indices[IndexCount++] = outer;
-            Indices[IndexCount++] = nextOuter;
-            Indices[IndexCount++] = nextInner;
+            int segmentStart = firstVertex + j * EdgesPerSegment;
+            int nextStart = firstVertex + next * EdgesPerSegment;
+            // Each strip joins two neighbouring edges across the band.
+            for (int strip = 0; strip < EdgesPerSegment - 1; strip++) {
+                int inner = segmentStart + strip;
+                int outer = inner + 1;
+                int nextInner = nextStart + strip;
+                int nextOuter = nextInner + 1;
+                Indices[IndexCount++] = inner;
+                Indices[IndexCount++] = outer;
+                Indices[IndexCount++] = nextInner;
+                Indices[IndexCount++] = outer;
+                Indices[IndexCount++] = nextOuter;
+                Indices[IndexCount++] = nextInner;
+            }
         }
     }
 
@@ -127,13 +168,15 @@
         return MathF.Pow(phase, PulseExponent);
     }
 
-    private static uint SegmentColor(in RingRequest request, float phase) {
-        float intensity = PulseIntensity(phase);
+    private static float SegmentAlpha(in RingRequest request, float intensity) {
         // Alpha runs from 0.2 at phase 0 to 1 at phase 1, scaled by request.Alpha. At phase 0.5 the
         // intensity is 0.0625, which gives 0.25.
-        float alpha = (MinAlpha + 0.8f * intensity) * request.Alpha;
+        return (MinAlpha + 0.8f * intensity) * request.Alpha;
+    }
+
+    private static Vector3 SegmentColor(in RingRequest request, float intensity) {
         Vector3 highlight = Vector3.Lerp(request.Color, Vector3.One, HighlightBlend);
-        return PackColor(Vector3.Lerp(request.Color, highlight, intensity), alpha);
+        return Vector3.Lerp(request.Color, highlight, intensity);
     }
 
     public static uint PackColor(Vector3 color, float alpha) {
